Every task of this kind carries the same fixed description in the designer, whatever its script does. A workflow with several of them gives no hint which is which until each one is opened. The description should also show how the script begins, on one line and kept short, with a visible sign when something is left out. A task with a blank script should keep today's text. Search looks only at the script, so the wording people read on a task cannot be used to find it; searching should match the description as well.

DesignerDescription is an expression-bodied property that returns one constant string ending in "OData call". It never looks at TaskConfig, although the script is the only thing that sets one such task apart from another. Two tasks with entirely different scripts therefore describe themselves identically. The information needed to do better is already held by the object, so this is a matter of using it rather than fetching anything new.

The script itself is the natural source for the extra text. I considered listing the workflow variables it references, since the class already answers that question, but that answer needs an IVariableSpace, which a plain property does not receive. It would also mean parsing the script, and a half-written script could then probably make the description fail. Reading the opening text needs neither a variable space nor a valid program, so the description keeps working while somebody is still typing.

The format is the present text, a colon and a space, then an excerpt. The excerpt is the first line with something on it, because scripts may well start with empty lines. Runs of whitespace within that line become single spaces, so indentation and tabs do not eat into the room. I cap the excerpt at 60 characters including the three dots, which is a judgement about what fits a label rather than a limit I can derive from the code. It sits in a named constant so it is easy to tune.

The dots have to mean something definite: they appear when the first line is too long, and also when another non-blank line follows it. Without the second case, a long script with a short first line would look like a one-liner. Trailing empty lines do not count as more script. When the line has to be cut, I leave space for the dots inside the cap, and I step back one character if the cut would fall in the middle of a surrogate pair, so no broken character ends up in the label.

Take the script CustomerOrders(orderNo), which is the kind of text the connector's tests use. At present the description is just the fixed text; with the new property it ends in "OData call: CustomerOrders(orderNo)", with no dots, since 23 characters fit and nothing follows. Now take a script with an empty line, then "  let  orders = CustomerOrders(orderNo)", then "orders.First()". Today that gives the same fixed text again. Afterwards the excerpt is "let orders = CustomerOrders(orderNo)...", where the dots stand for the last line.

A blank script, meaning null, empty or only whitespace, yields no excerpt, and the description stays exactly what it is now. I thought about writing something like "no script" there, but that begins to report a configuration problem through a label. FindErrors is the member meant for that, and its comment says that the editor's own check catches an empty script. Changing who reports that is a separate decision, so I leave it alone.

TrySearch needs attention too. It passes only TaskConfig.Script to WorkflowSearch.TryMatchString, so words that exist only in the description never match. Assuming that helper does ordinary text matching, searching for "OData" on the first example finds nothing today and finds the task afterwards. The excerpt can also differ from the script in its spacing: "let orders" is what the designer shows, while the script holds two spaces there. Somebody who copies what they see should get a hit.

The script is still tried first, so any search that matches it returns the same SearchMatch as before. The description is only a fallback, and when both fail the match is still set to null. The consequence to accept is that a search for a word in the fixed text now brings up every task of this kind. That seems right for a label people read on screen, but I should check that the surrounding search does not already cover descriptions, because hits could then appear twice.

I compute the description on each read instead of storing it in the constructor. TaskConfig is exposed publicly and its Script can probably be set, so a stored string could go stale. The cost is small, because the line reader is lazy and I take at most two non-blank lines from it. It relies on StringReader, which handles the different line endings, so no further import is needed. The comment at the head of the class has to mention the description and the wider search, or it would be out of date.

Tests should pin the one-line script without dots, a script with leading empty lines and a second statement, and a blank script giving the unchanged text. The length boundary deserves a pair: a single line of 60 characters appears whole, and one of 61 without spaces becomes 57 characters plus the dots. For search, I want one case matching only the description, one matching the script, and one matching neither that returns false with a null match.

@@ -1,8 +1,9 @@
 /*
  * Holds one task's script configuration read from XML and answers design-time questions about it.
- * It reports which workflow variables the script references, and it matches searches against the
- * script text. The configuration is deserialized once in the constructor and shared by every
- * member. Running the task is not supported.
+ * It reports which workflow variables the script references, describes the task by the opening of
+ * its script, and matches searches against the script text and that description. The
+ * configuration is deserialized once in the constructor and shared by every member. Running the
+ * task is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public class IfsCloudODataConnectorTask : FlowConnectorTask, IFlowConnectorTask
     {
+        private const string BaseDescription = "IFS Cloud OData call";
+
+        private const string Ellipsis = "...";
+
+        // Longest script excerpt in the description, ellipsis included.
+        private const int MaxExcerptLength = 60;
+
         public IfsCloudODataTaskConfig TaskConfig { get; }
 
         public IfsCloudODataConnectorTask(XElement element)
@@ -65,7 +73,36 @@
 
         public bool IsReversible => false;
 
-        public string DesignerDescription => "IFS Cloud OData call";
+        /// <summary>
+        /// The kind of task, followed by the opening of its script. A blank script gives the kind
+        /// alone. It is computed on each read, so it always follows the current TaskConfig.
+        /// </summary>
+        public string DesignerDescription
+        {
+            get
+            {
+                var excerpt = GetScriptExcerpt(TaskConfig.Script);
+                return excerpt.Length == 0 ? BaseDescription : BaseDescription + ": " + excerpt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line, ending in an ellipsis when that line is too long or
+        /// when more script follows it.
+        /// </summary>
+        private static string GetScriptExcerpt(string script)
+        {
+            var lines = ReadNonBlankLines(script).Take(2).ToList();
+            if (lines.Count == 0) { return string.Empty; }
+
+            var firstLine = lines[0];
+            if (lines.Count == 1 && firstLine.Length <= MaxExcerptLength) { return firstLine; }
+
+            var length = Math.Min(firstLine.Length, MaxExcerptLength - Ellipsis.Length);
+            // Do not cut a surrogate pair in half.
+            if (length < firstLine.Length && char.IsHighSurrogate(firstLine[length - 1])) { length--; }
+            return firstLine.Substring(0, length).TrimEnd() + Ellipsis;
+        }
 
         public Trinket Execute(IReadOnlyDictionary<string, Trinket> input, string userName, string password, IEnumerable<ITaskAuthorization> taskAuthorization, ITreasurer treasurer, IPackingKit packingKit, ITableTrinketFactory tableFactory, TimeMeasurement timeMeasurement)
         {
@@ -75,6 +112,9 @@
         public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
         {
             if (WorkflowSearch.TryMatchString(TaskConfig.Script, searchCondition, out searchMatch)) { return true; }
+
+            // The description is what users read in the designer, so its wording is findable too.
+            if (WorkflowSearch.TryMatchString(DesignerDescription, searchCondition, out searchMatch)) { return true; }
 
             // A failed match hands the caller a null match.
             searchMatch = null;
@@ -87,5 +127,21 @@
             // IsAcceptable.
             yield break;
         }
+
+        /// <summary>
+        /// Lazily yields the lines that hold any text, with each run of whitespace reduced to one space.
+        /// </summary>
+        private static IEnumerable<string> ReadNonBlankLines(string script)
+        {
+            using (var reader = new StringReader(script ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0) { yield return string.Join(" ", words); }
+                }
+            }
+        }
     }
 }
